Once the feedback view model has been reset, its ContentPresenter is null for good, because nothing in the class ever creates another presenter. Anyone who keeps the view model and opens the feedback dialog again gets no content, and the only way out is to construct a whole new view model. After a reset, the view model should be usable again and offer a fresh presenter when one is next asked for. A reset alone must not create a presenter. First construction, and presenters assigned from outside, should keep behaving as they do now.

ContentPresenter is a plain auto-property today. The constructor fills it once, through Init, as its last step, and Reset sets it to null before calling base.Reset(). No other path leads back: Init is private and its only call is in the constructor. The comment on the property admits as much, saying that it is null after Reset and that nothing in the class builds it again. So Reset, which by its name should bring the dialog back to a clean start, really leaves an object that can no longer show its content.

The services are not the obstacle. They sit in readonly fields that Reset does not touch, so everything needed for a second presenter is still at hand. What is missing is a decision about when to build it. I know that the feedback module creates this view model with the parameterless constructor, so that signature has to stay. Whether the framework then keeps one instance across several openings of the dialog still has to be checked, but a public Reset on a view model only makes sense if the object can go on being used.

The shortest fix would be to call Init again at the end of Reset. I decide against it because Reset is probably also called when a dialog closes for good, and then every close would produce a presenter that nobody looks at. A presenter receives the messenger through its meta infos, so it may well subscribe to something, and an unused one would be more than a wasted allocation. Building on the first read after a reset avoids that: a reset that is never followed by a read costs nothing extra.

Going fully lazy, with the constructor building nothing either, would look more uniform, but it would move a failure in the factory from construction to some later property read. If the reader is a data binding, such an exception tends to end up as a trace message and an empty area. I therefore keep the eager build in the constructor and let only the rebuild be lazy. For that, Init turns into BuildPresenter, which returns the presenter instead of assigning it, so the constructor and the getter share one way of making it. It fills a new FeedbackMetaInfos each time, so two presenters never share that object.

The property has a public setter, and that needs care. If the getter simply built a presenter whenever the field is null, a caller who deliberately assigns null would get a presenter back on the next read, which differs from today. So null alone cannot be the signal. I add a flag, _presenterPending, which only Reset raises and which the setter always clears. An assigned value, null included, then stays as assigned until the next Reset, and the doc comment on the property says so.

The order inside Reset matters as well. The presenter is dropped before base.Reset() now, and I keep that. The flag goes up only after the base call has returned, so anything that reads ContentPresenter while the base reset is running still sees null and does not trigger a build against half-reset state. Should the base reset assign a presenter itself, which I doubt, the flag takes the result of a null check and leaves that presenter alone. If the base reset throws, the flag stays down and the property remains null, just as it does at present.

Take a view model that is constructed, reset once and then read twice. With the present lines the constructor stores presenter A, Reset stores null, and both reads return null. With the new lines the constructor stores A, Reset leaves the field null with _presenterPending true, the first read calls the factory and stores its result B, and the second read returns the same B, because the setter has cleared the flag. Now take a view model that is constructed and then has null assigned to ContentPresenter without any reset: both reads return null before and after the change.

A few edge cases follow from the same two members. Two resets in a row build nothing, since the second only stores null again and raises the flag again. If the factory throws during a rebuild, the setter is never reached, the flag stays up and the next read tries again. If the factory returns null, the setter clears the flag and the property stays null until another Reset, which matches how the constructor treats such a result.

One visible difference is intended: code that reads ContentPresenter after Reset and takes null as a sign that the dialog is finished will now get a presenter. I know of no such code, but it is worth a search. The property also raises no change notification of its own, neither today nor afterwards, so a view that stays bound through a reset picks up the new presenter only when it reads the property again. Reopening the dialog probably causes that read, and this should be checked in the running program.

A test should pin down that ContentPresenter is set after construction, that a read after Reset gives an instance other than the first, and that a further read gives that same instance. It should also confirm that an assigned null survives a read when no Reset has happened. The services come from ServiceLocator.Current, so the test has to configure the locator with stand-ins first. The comment at the top of the file and the one on the property both describe the old lifetime, so they change along with the code.

@@ -2,7 +2,9 @@
  * Feedback view model for the Egh edition that resolves its messenger, edition, locale and text
  * services from ServiceLocator.Current instead of taking them as arguments. The constructor
  * bundles these services into FeedbackMetaInfos and asks FeedbackPresenterFactory for the
- * presenter exposed as ContentPresenter. Reset drops that presenter before the base reset runs.
+ * presenter exposed as ContentPresenter. Reset drops that presenter before the base reset runs;
+ * the first read of ContentPresenter after that asks the factory for a new one, so the same
+ * view model can serve the dialog again.
  */
 namespace Cyravex.SelectionTool.Program.Modules.Feedback.ViewModel
 {
@@ -28,6 +30,16 @@
         private readonly ILocaleAppComponent _localeAppComponent;
         private readonly IMessenger _messenger;
         private readonly ITextAppComponent _textAppComponent;
+
+        /// <summary>
+        /// The presenter behind ContentPresenter; null between Reset and the next read.
+        /// </summary>
+        private IFeedbackPresenter _contentPresenter;
+
+        /// <summary>
+        /// True from the end of Reset until a presenter is built or a value is assigned.
+        /// </summary>
+        private bool _presenterPending;
 
         #endregion
 
@@ -55,20 +67,44 @@
             _localeAppComponent = ServiceLocator.Current.GetInstance<ILocaleAppComponent>();
             _textAppComponent = ServiceLocator.Current.GetInstance<ITextAppComponent>();
 
-            // Init reads all four fields, so it runs last.
-            Init();
+            // BuildPresenter reads all four fields, so it runs last. The first presenter is built
+            // here and not on the first read, so that a factory failure surfaces at construction.
+            ContentPresenter = BuildPresenter();
         }
         #endregion
 
         #region Properties
         /// <summary>
-        /// Null after Reset; nothing in this class builds it again.
+        /// Presenter of the dialog. After Reset the first read builds a new one from the same
+        /// services. An assigned value, null included, is kept as it is until the next Reset.
         /// </summary>
-        public IFeedbackPresenter ContentPresenter { get; set; }
+        public IFeedbackPresenter ContentPresenter
+        {
+            get
+            {
+                if (_presenterPending)
+                {
+                    // The setter clears the flag only once the factory has returned, so a failed
+                    // build is tried again on the next read.
+                    ContentPresenter = BuildPresenter();
+                }
+
+                return _contentPresenter;
+            }
+            set
+            {
+                _contentPresenter = value;
+                _presenterPending = false;
+            }
+        }
         #endregion
 
         #region Methods
-        private void Init()
+        /// <summary>
+        /// Asks the factory for a presenter. Every call fills its own FeedbackMetaInfos, so a new
+        /// presenter shares none with the one dropped by Reset.
+        /// </summary>
+        private IFeedbackPresenter BuildPresenter()
         {
             var feedbackMetaInfos = new FeedbackMetaInfos
             {
@@ -78,16 +114,23 @@
                 TextProvider = _textAppComponent,
             };
             // The factory decides from the meta infos which presenter comes back.
-            ContentPresenter = FeedbackPresenterFactory.GetPresenter(feedbackMetaInfos);
+            return FeedbackPresenterFactory.GetPresenter(feedbackMetaInfos);
         }
         #endregion
 
         #region overrides DialogViewModelBase
 
+        /// <summary>
+        /// Drops the presenter and resets the base. No new presenter is built here, since the
+        /// dialog may not be opened again; that is left to the next read of ContentPresenter.
+        /// </summary>
         public override void Reset()
         {
             ContentPresenter = null;
             base.Reset();
+
+            // Raised only now, so that a read during the base reset does not build a presenter.
+            _presenterPending = _contentPresenter == null;
         }
 
         #endregion
